A collection detail records when an operation starts and when it ends, but not how long it took. Anyone who wants the operation time has to subtract the two dates themselves, and decide each time what to do when one is missing or the end lies before the start. The detail should offer the elapsed time in seconds as a labelled, read-only value of its own. It should always follow the current start and end times, whichever is set first, and be empty when no sensible duration exists. The two times themselves must keep behaving as they do today.

The detail carries BeginDate and EndDate, and each setter does one thing: it writes its value into the property store under its own key. Nothing relates the two. The comment in the EndDate setter even points out that setting one does not touch the other. That is right for the times, but it leaves the most obvious question about a pair of timestamps, how long the operation took, to whoever consumes the object.

The subtraction is short, but the decisions around it are not uniform. One consumer might treat a missing end as zero, another might show a negative number when the end precedes the start, and a third might pick minutes. I want that settled once, next to the two times, with a label so it can be presented like the other fields. Seconds as a nullable double suit this: short operations keep their fraction, and an absent value stays distinguishable from a genuine zero.

The lightest option is a plain getter that subtracts on every read. I decide against it because the values here are registered as static property fields and kept in the base class store, and code that works from the registered field, such as a grid or a serializer, probably reads the store rather than the C# getter. A getter that computes while the store holds nothing would give two answers for the same property. So I register OperationSecondsProperty the way EndDateProperty is registered, and keep the stored value current whenever either time is assigned. The base class may offer a dedicated registration for computed values, but I would rather rely on the Register call already used here than assume one.

Both setters have to trigger the refresh, not just the one for EndDate. Setting the end last is the natural order, yet an initializer or mapping can assign them the other way round, and a later correction of the start time must count too. Each setter therefore stores its value first and then calls UpdateOperationSeconds, which reads both times back. The order matters: refreshing before the store write would calculate from the previous value.

Take a start of 08:00:00 and an end of 08:01:30 on the same day. Under the present lines the object holds those two values and nothing else. Under the new lines, after the first assignment OperationSeconds is null, because the subtraction of nullable dates gives null when either side is missing; after the second it is 90, in whichever order the two arrive. If EndDate is then set back to null, the seconds become null again rather than keeping a stale 90.

An end before the start needs a choice. With a start of 08:00:00 and an end of 07:59:00 the raw difference is minus 60 seconds, which is no duration, so I leave the value empty. This also covers an instance reused for another operation: assigning a new, later start while the old end is still present would otherwise show a negative figure until the new end arrives. Equal times give 0, since the comparison includes TimeSpan.Zero. I neither reject nor correct the times; both are stored exactly as assigned.

The setter of OperationSeconds is private, because a value written from outside would be overwritten at the next time assignment and could contradict the dates until then. One limit remains: code that writes to BeginDateProperty or EndDateProperty through the store directly, bypassing the C# setters, will not refresh the seconds. Whether anything does that still has to be checked. Showing the figure on a screen probably also needs a column in the view configuration, which is a separate step.

A test should pin down both assignment orders giving 90 for the example above, null with only one time set, null after clearing either time, null for a reversed pair, and 0 for equal times. It should also assert that BeginDate and EndDate read back unchanged in the reversed case, and that moving the start after both are set changes the result. The opening comment lists what the object carries, so it gains the elapsed seconds, and the remark in the EndDate setter now says what assigning it does refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds one electronics-industry collection detail as a serializable root view model. It carries
  * the scanned barcodes and their type, item and tool data, the collection result with its start
- * and end times, and links to a resource, process, station and operator. Every value is registered
+ * and end times and the seconds elapsed between them, and links to a resource, process, station
+ * and operator. Every value is registered
  * as a static property field and read or written through the base class property store rather than
  * through a C# backing field. Each link is a pair: a nullable id property, plus an entity property
  * registered against that id.
@@ -121,6 +122,11 @@
 		[Label("操作结束时间")]
 		public static readonly Property<DateTime?> EndDateProperty = P<ElecCollectDetailViewModel>.Register(e => e.EndDate);
 		/// <summary>
+		/// 操作时长(秒)
+		/// </summary>
+		[Label("操作时长(秒)")]
+		public static readonly Property<double?> OperationSecondsProperty = P<ElecCollectDetailViewModel>.Register(e => e.OperationSeconds);
+		/// <summary>
 		/// 产品条码
 		/// </summary>
 		public string SN
@@ -386,6 +392,7 @@
 			set
 			{
 				SetProperty(BeginDateProperty, value);
+				UpdateOperationSeconds();
 			}
 		}
 		/// <summary>
@@ -400,8 +407,41 @@
 			set
 			{
 				// Setting EndDate does not touch BeginDate, because the two times are stored under
-				// separate keys.
+				// separate keys. Only the elapsed seconds derived from both are refreshed.
 				SetProperty(EndDateProperty, value);
+				UpdateOperationSeconds();
+			}
+		}
+		/// <summary>
+		/// 操作时长(秒)
+		/// </summary>
+		public double? OperationSeconds
+		{
+			get
+			{
+				return GetProperty(OperationSecondsProperty);
+			}
+			private set
+			{
+				// Private, because the value always follows from BeginDate and EndDate.
+				SetProperty(OperationSecondsProperty, value);
+			}
+		}
+		/// <summary>
+		/// 根据操作开始时间和操作结束时间刷新操作时长
+		/// </summary>
+		private void UpdateOperationSeconds()
+		{
+			// The difference is null while either time is missing, and a null difference also fails
+			// the comparison, so a missing time and an end before the start both give an empty value.
+			TimeSpan? elapsed = EndDate - BeginDate;
+			if (elapsed >= TimeSpan.Zero)
+			{
+				OperationSeconds = elapsed.Value.TotalSeconds;
+			}
+			else
+			{
+				OperationSeconds = null;
 			}
 		}
 	}
